The NFS-e screen makes several decisions that nobody can see afterwards. It drops services without a positive value, ignores lot numbers it cannot read, keeps PIS and COFINS deducted when the operation is not found, and sends the file in the background with no record of the outcome. When billing cannot start, the message names only the operation. Support needs a diagnostic trail with the ids, values and errors involved, so a wrong note can be explained later. Amounts, lot numbers, on-screen messages and raised exceptions must stay as they are.

This control takes decisions that change a tax document and keeps no trace of them. Four places matter most: the totals, the loading of services to be billed, the choice of the next lot number and the sending of the file after the note is saved. In each, the code handles an odd input by quietly carrying on, which is a reasonable policy but leaves nothing to read when someone asks why a note came out as it did.

The need is sharper because the control is not always driven by a person looking at it. Other parts of the program create it for service-order billing with the message about the saved note switched off. A dropped service in that flow has no screen on which to be noticed, so the only useful evidence is something written at the moment of the decision.

The totals come first. After looking up the operation, `calculaTotais` gives PIS and COFINS back to `valorRPS` only when `oper` is not null and one of its two flags is set. A missing operation and an operation with both flags off therefore give the same figure. Suppose `valorRPS` stands at 938.50 with PIS 6.50 and COFINS 30. A flagged operation takes it to 975.00, while an operation code that matches nothing leaves 938.50, and today nothing says which case it was.

With the new lines the figure is still 938.50 in the second case, but a warning gives the code that was not found and says the two taxes stay deducted. I raise it only when PIS or COFINS is different from zero, because with both at zero the lookup cannot affect the result and the warning would be noise. One informational line then records the item count and every amount in the calculation, so the arithmetic can be redone by hand.

The service loading has a quieter loss. `servicos` keeps only entries whose `valorServico` is above zero, and the rest disappear. Given values 150, 0 and 80, the list holds two services and the reader of the note has to guess about the third. The new code walks the rejected entries and writes a warning with the service id and value for each, and adds one more when nothing is left to bill. The filter itself is the same expression as before.

The comment right below that filter explains that a branch allowing a single service per note gets the first service's description and the sum of them all. For the example above, that means one item of 230 under the first service's id. I record this too, but only when more than one service is being joined, since a single service loses nothing. The record has to be made here, while the individual services are still in `servicos`.

When the required ids are not all present, the user gets a message asking for the default operation in the settings. That text can mislead, because the branch or the partner may be the missing one. I leave the text alone, as users may know it and changing it is a separate decision. I put a warning with all three ids in front of it. For branch 3, operation 12 and partner 0, the message is identical but the trail shows the partner as zero.

The lot number is the most delicate of the four. The loop takes the largest value that `int.TryParse` accepts and skips the others. With "7", "12" and "A3" the result is 13 and "A3" goes unmentioned. A text such as "3000000000" is also skipped, since it does not fit an `int`, so a branch with that lot and "12" would also get 13. This is exactly the kind of surprise a log should expose, though changing the numbering rule does not belong here.

I split the condition so that a value failing to parse is collected and a value that parses is compared with `maior` as before. The number returned is therefore the same for any list. The warning gives the total ignored and at most ten distinct values, because a branch with years of odd lots could otherwise produce an enormous line. A second line gives how many lots were read, the largest and the next number.

The background sending is where the missing evidence costs most. `enviarArquivoDominio` is `async void`, so its caller can neither await it nor catch what it throws. A branch that is not enabled is simply skipped, and success is just as silent. I wrap the body in a try block, remember which step is under way, and record a skip, a normal end or a failure. On failure I write the exception and then use `throw;`, so whatever handles it today, probably the application's general handler, still receives it.

Turning that method into a `Task` would be the larger repair, but the saving code calls it without waiting, and making it wait would change how long saving takes and when errors surface. I also word the final record as having ended without an exception, not as delivered. `RealizaEnvioArquivo` may report a refusal in some other way, and whether it does still has to be checked.

For the output I use the standard `Trace` class behind one private method. A dedicated log file or table would bring questions about location, permissions and retention that this control should not answer, whereas trace listeners can be set in the application's configuration. The calls take effect only if the build defines `TRACE`, which is the usual default and still worth confirming. The method stamps the time itself, since a listener does not add it unless told to.

The method prefixes each line with `PadraoNFSe`, because the same control serves more than one municipal standard. It deliberately does not add the branch or partner currently selected. After an `await`, the screen may already have been cleared for the next note, and a line about one note could then carry the selections of another. Callers that name a branch, partner or note pass its id themselves instead. I also leave service descriptions and observations out, since free text can hold customer details and the ids are enough to find the record.

A test would attach a listener and pin down both halves: the evidence and the unchanged results. Lots "7", "12" and "A3" must still return "13" and give one warning containing "A3". Values 150, 0 and 80 must add the same items and give one warning for the zero. An unknown operation must keep the RPS value and warn only when PIS or COFINS is present. A sending step that throws must produce an error line with the note id and still raise the same exception.

@@ -18,6 +18,7 @@
 using System.Windows.Forms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cadastros
@@ -274,6 +275,17 @@
                     oper = modelo.operacao.FirstOrDefault(c => c.id == idOperacaoSel);
                 if (oper != null && (oper.idnNaoEnviarPisCofinsNoRPS.GetValueOrDefault(false) || oper.idnNaoDestacarPisCofinsNFSe.GetValueOrDefault(false)))
                     serv.valorRPS = serv.valorRPS + serv.valorPIS.GetValueOrDefault() + serv.valorCofins.GetValueOrDefault();
+
+                // Without PIS and COFINS the missing operation makes no difference to the totals.
+                if (oper == null && (serv.valorPIS.GetValueOrDefault() != 0 || serv.valorCofins.GetValueOrDefault() != 0))
+                    RegistrarDiagnostico(nameof(calculaTotais),
+                        $"operação '{tbOperacao.CodigoSelecao}' não encontrada; PIS e COFINS continuam descontados do RPS",
+                        TraceEventType.Warning);
+
+                RegistrarDiagnostico(nameof(calculaTotais),
+                    $"itens={listaItensNota.Count} total={serv.valorTotal} PIS={serv.valorPIS} COFINS={serv.valorCofins} " +
+                    $"IR={serv.valorIR} INSS={serv.valorINSS} CSLL={serv.valorContribuicaoSocial} " +
+                    $"desconto={serv.valorDesconto} RPS={serv.valorRPS}");
             }
             else
             {
@@ -366,6 +378,22 @@
                 // Services with a zero or negative value are dropped before anything is added.
                 var servicos = listaIdServicos.Where(c => c.valorServico > 0).ToList();
 
+                // The descriptions stay out of the trace, because they are free text.
+                foreach (var descartado in listaIdServicos.Where(c => !(c.valorServico > 0)))
+                    RegistrarDiagnostico(nameof(carregarServicos),
+                        $"filial={idFilial} parceiro={idParceiro}: serviço {descartado.idServicoNFSe} descartado, valor {descartado.valorServico}",
+                        TraceEventType.Warning);
+                if (servicos.Count == 0)
+                    RegistrarDiagnostico(nameof(carregarServicos),
+                        $"filial={idFilial} parceiro={idParceiro}: nenhum serviço com valor a faturar",
+                        TraceEventType.Warning);
+
+                // Recorded before the services are joined below, while each one is still known.
+                if ((filial.idnPermitirApenasUmServicoNFSe ?? false) && servicos.Count > 1)
+                    RegistrarDiagnostico(nameof(carregarServicos),
+                        $"filial={idFilial} parceiro={idParceiro}: {servicos.Count} serviços reunidos no serviço {servicos[0].idServicoNFSe}, " +
+                        $"valor {servicos.Sum(c => c.valorServico)}");
+
                 // Com um único serviço por nota, o primeiro dá serviço e descrição e o valor é a
                 // soma de todos.
                 if ((filial.idnPermitirApenasUmServicoNFSe ?? false) && servicos.Count > 0)
@@ -394,7 +422,14 @@
                 // once after the items are added.
                 if ((ConfiguracoesNovo.ValorParametro<bool?>("abrirTelaNFSeAoFaturarOS") ?? false) == false) btnGravar_Click(null, null);
             }
-            else MessageBox.Show("Informe a Operação padrão da OS nas configurações", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+            {
+                // The message names only the operation, but any of the three ids may be missing.
+                RegistrarDiagnostico(nameof(carregarServicos),
+                    $"nada carregado: filial={idFilial} operação={idOperacao} parceiro={idParceiro}",
+                    TraceEventType.Warning);
+                MessageBox.Show("Informe a Operação padrão da OS nas configurações", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -409,11 +444,22 @@
             // Values that do not parse are ignored.
             var usados = modelo.notafiscal.Where(c => c.nfEmitente.idEmitente == idEmitente && c.NFSeNumeroLote != null).Select(c => c.NFSeNumeroLote).ToList();
             int maior = 0;
+            var ignorados = new List<string>();
             foreach (string s in usados)
             {
                 int n;
-                if (int.TryParse(s, out n) && n > maior) maior = n;
-            }
+                if (!int.TryParse(s, out n)) ignorados.Add(s);
+                else if (n > maior) maior = n;
+            }
+
+            // Numbers too large for an int end up here too, so the next lot can be lower than them.
+            if (ignorados.Count > 0)
+                RegistrarDiagnostico(nameof(obterNumeroLote),
+                    $"emitente={idEmitente}: {ignorados.Count} lote(s) não numérico(s) ignorado(s), até 10 listados: " +
+                    string.Join(", ", ignorados.Distinct().Take(10)),
+                    TraceEventType.Warning);
+            RegistrarDiagnostico(nameof(obterNumeroLote),
+                $"emitente={idEmitente}: lotes lidos={usados.Count} maior={maior} próximo={maior + 1}");
             // Example: stored lots "7", "12" and "A3" give "13". A branch with no numeric lots
             // gets "1".
             return (maior + 1).ToString();
@@ -421,16 +467,54 @@
 
         /// <summary>
         /// Because this method is async void, callers cannot await it. The sending continues after
-        /// the caller returns, and its exceptions do not reach the caller.
+        /// the caller returns, and its exceptions do not reach the caller. The outcome is traced
+        /// here for that reason.
         /// </summary>
         private async void enviarArquivoDominio(int idEmitente, int idNotaFiscal)
         {
-            clDominio.Dominio dominio = new clDominio.Dominio();
-            // The note is filled and sent only when the branch is enabled for file sending.
-            if (await dominio.FilialHabilitadaEnvioArquivos(idEmitente))
-            {
-                dominio.PreencheClasseNFSe(idNotaFiscal);
-                await dominio.RealizaEnvioArquivo(idNotaFiscal, modelo);
+            // Names the step under way, so that a failure shows where it happened.
+            string etapa = "verificação da filial";
+            try
+            {
+                clDominio.Dominio dominio = new clDominio.Dominio();
+                // The note is filled and sent only when the branch is enabled for file sending.
+                if (await dominio.FilialHabilitadaEnvioArquivos(idEmitente))
+                {
+                    etapa = "preenchimento da nota";
+                    dominio.PreencheClasseNFSe(idNotaFiscal);
+                    etapa = "envio do arquivo";
+                    await dominio.RealizaEnvioArquivo(idNotaFiscal, modelo);
+                    RegistrarDiagnostico(nameof(enviarArquivoDominio), $"emitente={idEmitente} nota={idNotaFiscal}: envio terminou sem exceção");
+                }
+                else RegistrarDiagnostico(nameof(enviarArquivoDominio), $"emitente={idEmitente} nota={idNotaFiscal}: filial não habilitada, nada enviado");
+            }
+            catch (Exception ex)
+            {
+                RegistrarDiagnostico(nameof(enviarArquivoDominio),
+                    $"emitente={idEmitente} nota={idNotaFiscal}: falha em {etapa}: {ex}",
+                    TraceEventType.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Grava uma linha no Trace. Quem chama informa os ids, porque depois de um await a tela
+        /// já pode estar com a próxima nota.
+        /// </summary>
+        private void RegistrarDiagnostico(string origem, string mensagem, TraceEventType nivel = TraceEventType.Information)
+        {
+            string linha = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} NFS-e [{PadraoNFSe}] {origem}: {mensagem}";
+            switch (nivel)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(linha);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(linha);
+                    break;
+                default:
+                    Trace.TraceInformation(linha);
+                    break;
             }
         }
 
